When another scene asks for an equipment card, the list snaps to that card the moment the request is handled. The player sees a list that is already part-way down, with no hint of where the card sits among the others. I'd like the list to be able to glide to the requested card over a short time that can be set per scene in the inspector. It should be off by default, so existing scenes keep jumping as they do now. The glide must never fight the player: touching or wheel-scrolling the list, or opening a card, ends it.

The request handling in Update works out two numbers and writes them straight away: startPos goes into scrollRect.verticalNormalizedPosition, and a second value derived from the card count goes into scrollBar.value. Both writes happen in the frame that consumes the request, so the movement has no duration at all. The player never sees the list travel. That is the gap: the information about where a card sits is computed and then shown only as an end state.

With the comment's own example of 10 cards and card 3, the bar value is (13 - 3) / 13, about 0.77. Suppose startPos comes out at 0.5 for the same card. Today a list resting at 1 reads 0.5 on the next write, and the bar goes from 1 to 0.77 in the same frame. What I want is the same pair of targets, reached through intermediate values when a scene asks for it.

The info screen makes such requests with ActiveItem, for the bowls and for cards 2, 3 and 4, so the request path is in real use. Those calls should not change, and neither should what they get in a scene that sets nothing. That argues for a public field on the component, scrollDuration, with a default of zero, rather than an extra argument on the request. Scenes already saved without the field pick up the initializer, so they keep jumping.

I keep the target arithmetic where it is. The clamp of startPos and the bar formula stay in Update, and only the final writes move out into ScrollTo. With a zero or negative duration ScrollTo applies both values immediately, in the same order as today: list position first, bar second. That order matters if the scrollbar is wired to the scroll rect, which is probably the case in some scenes, because then the later write decides where the list ends up. I put the pair into one small ApplyScroll so the jump and the glide cannot drift apart on this.

With a positive duration ScrollTo records the targets, resets the elapsed time, raises a flag and stops any leftover movement, without writing a position. StepScroll then does the work once per Update. A coroutine would also do, but Update already owns the request, and a flag is easier to cancel from other methods. It also means a second request simply overwrites the targets and starts again from wherever the list has got to.

The step runs at the top of Update, before the request check. A request handled in one frame therefore gets its first step in the next frame. I use that delay on purpose: the starting values are read in the first step, not in ScrollTo. On the first frame of a scene the layout may not have been built yet, and a position read then could be meaningless. One frame later it has most likely settled, so the glide starts from what the player is actually looking at.

Frame time needs some care as well. The moment after a scene load is exactly when a long frame is likely, and a single 0.3 second frame would swallow most of a 0.4 second glide. I cap each step at 0.05 seconds. With the cap, that long frame advances the glide by an eighth of its duration rather than three quarters, so the movement remains visible. I use unscaled time so that a paused time scale does not freeze the list half-way.

For the shape of the movement I ease the progress with Mathf.SmoothStep and interpolate both values with the result. With a duration of 0.4, a start of 1 for both values and the targets above, 0.1 seconds in gives an eased progress of about 0.156, so the list is near 0.92 and the bar near 0.96. At 0.2 seconds the progress is one half, with the list at 0.75 and the bar at about 0.88. When the elapsed time reaches the duration I write the recorded targets themselves, not an interpolated value, so the glide ends on the same 0.5 and 0.77 the jump would give, free of rounding.

The main risk of any automatic scroll is that it fights the user. If the player puts a finger on the list while StepScroll keeps writing positions, the list would jerk back every frame. So the step first looks for a new press or a wheel movement and gives up if it finds one, leaving the list where it is. I look for a fresh press, not a held button, so a finger still down from an earlier tap does not cancel the glide. Comparing the current position with the last one written would avoid reading input, but the scroll rect may adjust the value slightly by itself, and picking a tolerance would be guesswork.

Reading input this way relies on Unity's classic Input class. If the project were switched to the newer input package alone, those calls would fail, so that setting has to be checked before a scene turns the glide on. With the duration at zero the step is never reached, which keeps existing scenes away from that question entirely.

Active needs to stop the glide too. In the shop the card toggles call it when they are switched on, and a tap there has normally ended the glide through the press already. But a toggle can also be switched from code, and then the list would go on travelling towards a card that is no longer the chosen one. I stop the glide after the unselect call and before the new card is recorded. The call also runs when no glide is active, where it merely clears a flag that is already clear.

There is one ordering point inside the request branch. Expanding a card there may set off a toggle, which could call Active in turn. Because ScrollTo is called after that, near the end of the branch, such a call cannot cancel the glide that is about to begin. It could only end an older one, which the new request replaces anyway.

Leftover inertia is the other force that could pull at the list. If a request arrives while the list is still coasting from a flick, the scroll rect would keep adding its own velocity between my writes. ScrollTo therefore calls StopMovement before a glide. I leave the immediate path without it, since that path should behave exactly as it does today. If the duration is set to zero in the inspector during a glide, the next step sees that the elapsed time has reached it and finishes on the targets, so the division by the duration never meets a zero.

A play mode test should pin down three things. With the default duration, a request for card 3 of 10 leaves the bar at 10/13 in the frame that handles it. With a positive duration, the bar is unchanged in that frame, lies strictly between start and target part-way through, and equals 10/13 at the end. Finally, calling Active mid-glide leaves the bar and the list under the player's control, with no further writes from this component in later frames.

@@ -2,8 +2,10 @@
  * Shows one equipment card expanded at a time in a scrolling list, collapsing the rest and
  * clearing any decoration selection. Other scenes can ask for a card before this scene loads by
  * calling the static ActiveItem. Start uses that request to pick the first card, and Update
- * consumes it once to scroll the list to that card. Active resets every card to its index order
- * and collapsed state, then expands the chosen card and moves it to the end of the sibling order.
+ * consumes it once to scroll the list to that card, either at once or, when scrollDuration is
+ * set, as a short glide that ends early if the player scrolls or a card is opened. Active resets
+ * every card to its index order and collapsed state, then expands the chosen card and moves it to
+ * the end of the sibling order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,28 @@
     public static int 	startActiveItem;
     public ScrollRect 	scrollRect;
 
+    /// <summary>
+    /// Seconds the list takes to glide to a card requested through ActiveItem. Zero or less jumps
+    /// there at once.
+    /// </summary>
+    public float scrollDuration = 0f;
+
 	public BMEquipmentItem[] items;
     public Scrollbar scrollBar;
 	public BMDecorationScroll decorationScroll;
 
     public int currentItem;
 
+    // Longest time one frame may add to a glide, so a slow frame after loading does not skip it.
+    const float maxScrollStep = 0.05f;
+
+    bool scrolling = false;
+    float scrollElapsed;
+    float scrollFromPos;
+    float scrollFromBar;
+    float scrollTargetPos;
+    float scrollTargetBar;
+
 	void Start () 
 	{
 		// An out-of-range request falls back to the first card.
@@ -43,6 +61,12 @@
 	
 	void Update () 
 	{
+        // Before the request check, so a new glide takes its first step one frame after its request.
+        if(scrolling)
+        {
+            StepScroll();
+        }
+
         if(startActive)
         {
             items[startActiveItem].SetActive(true);
@@ -57,14 +81,78 @@
 
             startPos = (startPos < 0f)? 0f: startPos;
 
-            scrollRect.verticalNormalizedPosition = startPos;
             // With 10 cards and card 3, the value is (13 - 3) / 13, about 0.77.
-            scrollBar.value = (items.Length + 3f - startActiveItem) / (items.Length + 3f);
+            float startBar = (items.Length + 3f - startActiveItem) / (items.Length + 3f);
+
+            ScrollTo(startPos, startBar);
             
             startActiveItem = 0;
             startActive = false;
         }
 	}
+
+    /// <summary>
+    /// Brings the list and its scrollbar to the given values, at once or over the next frames
+    /// depending on scrollDuration.
+    /// </summary>
+    void ScrollTo(float pos, float bar)
+    {
+        scrollTargetPos = pos;
+        scrollTargetBar = bar;
+        scrollElapsed = 0f;
+        scrolling = scrollDuration > 0f;
+
+        if(scrolling)
+        {
+            // Inertia left from a flick would pull against the glide.
+            scrollRect.StopMovement();
+        }
+        else
+        {
+            ApplyScroll(pos, bar);
+        }
+    }
+
+    void StepScroll()
+    {
+        // The player's own scrolling wins over the glide.
+        if(Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f)
+        {
+            StopScroll();
+            return;
+        }
+
+        // Read here and not in ScrollTo: on a scene's first frame the layout may not be built yet.
+        if(scrollElapsed <= 0f)
+        {
+            scrollFromPos = scrollRect.verticalNormalizedPosition;
+            scrollFromBar = scrollBar.value;
+        }
+
+        scrollElapsed += Mathf.Min(Time.unscaledDeltaTime, maxScrollStep);
+
+        if(scrollElapsed >= scrollDuration)
+        {
+            StopScroll();
+            ApplyScroll(scrollTargetPos, scrollTargetBar);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, scrollElapsed / scrollDuration);
+        ApplyScroll(Mathf.Lerp(scrollFromPos, scrollTargetPos, t), Mathf.Lerp(scrollFromBar, scrollTargetBar, t));
+    }
+
+    void StopScroll()
+    {
+        scrolling = false;
+    }
+
+    // The bar is written last: if it is wired to the list, its value decides the position.
+    void ApplyScroll(float pos, float bar)
+    {
+        scrollRect.verticalNormalizedPosition = pos;
+        scrollBar.value = bar;
+    }
 
     void UnselectDecoration()
     {
@@ -103,6 +191,9 @@
 
         UnselectDecoration();
 
+        // A glide towards an earlier request must not carry the list away from this card.
+        StopScroll();
+
         if (currentItem != itemID)
             SoundsManager.PlaySound(global::SoundsName.screen_open);
 
